The diagnostic report tests claim more than they check. The first promises sections in order, yet it would pass if the headings appeared in any sequence, or if the status message were printed under the wrong one. The failing-reporter test covers a single failure near the start and never looks at the System, Processor or Garbage Collector sections.

Tighten both. Headings must be found in sequence, and messages and errors in the section they belong to. Failures in the first, an early and the last position, and two failures in one report, must leave every other section intact.

The first test is named for each reporter section being in order, but its assertions are independent `Assert.Contains` calls over the whole report. Each one asks only whether a heading such as " 3. Last Native Storage Panic" exists somewhere. The number in the heading says something about the order in which numbers are handed out, but nothing about where the text ends up. The status message is searched for in the same way, so nothing ties it to the Server Status Messages section.

A small example shows the gap. Suppose the output had " 4. Server Status Messages" first, then " 1. System", with the unsupported-environment text printed under System, and the remaining headings after that. Every present `Contains` passes, because every string occurs, and the closing rule check passes too as long as the rule comes last. With an ordered search, System is found at its position, the search moves forward from there, and " 4. Server Status Messages" is no longer ahead of it, so the test fails and says which heading it could not find.

The failing-reporter test is looser still. It looks for " 2. Error", the exception text, " 4. Last Native Storage Panic" and an unnumbered "Server Status Messages". It never mentions System, Processor or Garbage Collector. If a failure caused the collector to lose the final section, this test would stay green, although its name says the others still run.

It also exercises only one position, because `FailingReporter` has `Order => 1` fixed in the class and `BuildContainer` takes a bool. The positions most likely to go wrong are the ends: a failure before anything has been written, and a failure after which only the closing rule remains. Two failures in one report matter as well, since a collector that copes with one exception could still mishandle the next.

So the failing reporter needs its order from outside. I give it a constructor argument and let `BuildContainer` accept any number of orders, registering one failing reporter for each. With no arguments it builds the regular set, which replaces the false case, and with the single argument 1 it builds what the true case builds today. An int cannot be resolved from the container without extra parameters, so I register ready-made instances with Autofac's `RegisterInstance` rather than the type.

I considered keeping the bool and adding a subclass of the failing reporter for each position. That multiplies types that differ only in a number, and it still needs some way of choosing between them. A list of orders says the same thing at the call site, and two failures come for free.

For the text I want one helper that does both jobs, checking the sequence and giving back the pieces. `SplitSections` takes the report and the expected titles, builds each heading from its index, searches ordinally from the end of the previous heading, and fails with the whole report in the message if nothing is found. It then returns the text from each heading up to the next, with the last piece running to the end of the report. A test can then ask for the status message in `sections[3]` instead of anywhere.

A regular expression that discovers headings by itself is tempting, because it would also notice unexpected extra sections. I don't want it, since it needs assumptions about the lines surrounding a heading that the existing assertions do not make, and a numbered line inside an exception or panic text could be mistaken for one. Searching for known titles relies only on the heading strings that are already asserted. The price is that an additional unknown section after the last expected one goes unnoticed, which is equally true today.

The expected titles live in a single array, in the order the first test already numbers them: System, Processor #1, Last Native Storage Panic, Server Status Messages, Garbage Collector. For a failure I copy that list and insert "Error" at the expected place. With order 1 the expected headings become " 1. System", " 2. Error", " 3. Processor #1", " 4. Last Native Storage Panic", " 5. Server Status Messages" and " 6. Garbage Collector". That agrees with the comment on `Order`, which says the later sections move down by one, and it keeps both numbers the present test checks.

For the ends I use `int.MinValue` and `int.MaxValue`, so the cases do not depend on the exact orders of the real reporters. The collector presumably sorts ascending by `Order`, which fits order 1 landing in section 2 today. Under that reading `int.MinValue` gives " 1. Error" and pushes System to 2, while `int.MaxValue` leaves the five regular numbers alone and gives " 6. Error". If either extreme turned out to be treated differently, that would be worth learning from a red test.

With two failures, identical exception texts would not show which error was recorded where. I therefore put the order into the message, so orders 1 and `int.MaxValue` yield "Reporter broke at order 1" and "Reporter broke at order 2147483647". Neither string contains the other, so checking the second and the seventh section for their own text really tells them apart. The words "Reporter broke" remain at the start, so the existing expectation is made stricter and not replaced by something else.

The closing rule deserves the same care. Today only the test without failures checks that the report ends with the rule and a newline. When the last reporter throws, the error is the final thing before that rule, which is where a missing end is most plausible. The parameterised failure test therefore asserts the same ending for all three positions.

Some things stay as they are. The two environment variables are still set only around `CheckNow` and cleared in the `finally`, since the new checks only read the collected text. The tests keep the present expectation of a single processor section, because " 3. Last Native Storage Panic" directly after " 2. Processor #1" is already required. The file's opening comment speaks of one optional throwing reporter, so it has to describe the orders and the splitting helper instead.

@@ -1,8 +1,9 @@
 /*
  * Checks that the diagnostic report collector writes one numbered section per registered reporter,
  * keeps going when a reporter throws, and includes status messages recorded earlier.
- * BuildContainer registers the same reporters as the server module, optionally plus one that
- * always throws. Collect resolves the collector and captures its output in a StringWriter. The
+ * BuildContainer registers the same reporters as the server module, plus one that always throws
+ * for each order it is given. Collect resolves the collector and captures its output in a
+ * StringWriter, and SplitSections cuts that output at its numbered headings. The
  * last test instead feeds a text CPU listing through the Linux processor-stat parser.
  */
 using Autofac;
@@ -18,16 +19,25 @@
 {
     class FailingReporter : IDiagnosticReporter
     {
-        public void Report(DiagnosticReport report) => throw new InvalidOperationException("Reporter broke");
+        public FailingReporter(int order) => Order = order;
+
+        // The order is part of the message so that the errors of two failing reporters can be told apart.
+        public void Report(DiagnosticReport report) => throw new InvalidOperationException($"Reporter broke at order {Order}");
 
         /// <summary>
         /// With Order 1 this reporter's error lands in section 2, which pushes the later sections
         /// down by one: Last Native Storage Panic moves from 3 to 4.
         /// </summary>
-        public int Order => 1;
+        public int Order { get; }
     }
 
-    static IContainer BuildContainer(bool withFailingReporter)
+    // In the order the report numbers them when no reporter fails.
+    static readonly string[] SectionTitles =
+    {
+        "System", "Processor #1", "Last Native Storage Panic", "Server Status Messages", "Garbage Collector"
+    };
+
+    static IContainer BuildContainer(params int[] failingReporterOrders)
     {
         // Registered as the server module registers them.
         var builder = new ContainerBuilder();
@@ -40,8 +50,8 @@
         builder.RegisterType<GCSettingsReporter>().As<IDiagnosticReporter>();
         builder.RegisterType<ProcessorReporter>().As<IDiagnosticReporter>();
         builder.RegisterType<DiagnosticReportCollector>();
-        if (withFailingReporter)
-            builder.RegisterType<FailingReporter>().As<IDiagnosticReporter>();
+        foreach (var order in failingReporterOrders)
+            builder.RegisterInstance(new FailingReporter(order)).As<IDiagnosticReporter>();
         return builder.Build();
     }
 
@@ -52,10 +62,30 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Checks that the numbered headings for the titles follow one another in the report, and returns
+    /// the text of each section, from its heading up to the next one.
+    /// </summary>
+    static string[] SplitSections(string report, IReadOnlyList<string> titles)
+    {
+        var starts = new int[titles.Count + 1];
+        var searchFrom = 0;
+        for (var i = 0; i < titles.Count; i++)
+        {
+            var heading = $" {i + 1}. {titles[i]}";
+            starts[i] = report.IndexOf(heading, searchFrom, StringComparison.Ordinal);
+            Assert.True(starts[i] >= 0, $"Heading '{heading}' is missing or out of order in: {report}");
+            searchFrom = starts[i] + heading.Length;
+        }
+
+        starts[titles.Count] = report.Length;
+        return titles.Select((_, i) => report[starts[i]..starts[i + 1]]).ToArray();
+    }
+
     [Fact]
     public void TheReportHoldsEachReporterSectionInOrderWithTheStatusMessages()
     {
-        using var container = BuildContainer(withFailingReporter: false);
+        using var container = BuildContainer();
 
         // The two variables are set only around CheckNow so the detector records its
         // unsupported-environment message. They are cleared in finally so the process environment
@@ -74,27 +104,44 @@
 
         var report = Collect(container);
 
-        Assert.Contains(" 1. System", report);
-        Assert.Contains(" 2. Processor #1", report);
-        Assert.Contains(" 3. Last Native Storage Panic", report);
-        Assert.Contains("Azure Container Apps does not support features required for Seq to operate correctly", report);
-        Assert.Contains(" 4. Server Status Messages", report);
-        Assert.Contains(" 5. Garbage Collector", report);
+        var sections = SplitSections(report, SectionTitles);
+        // The message belongs under Server Status Messages, the fourth section.
+        Assert.Contains("Azure Container Apps does not support features required for Seq to operate correctly", sections[3]);
         // The report must end with the rule line and a newline, after the last section.
         Assert.EndsWith("====================" + Environment.NewLine, report);
     }
 
-    [Fact]
-    public void AFailingReporterIsRecordedAndTheOthersStillRun()
+    [Theory]
+    [InlineData(int.MinValue, 1)]
+    [InlineData(1, 2)]
+    [InlineData(int.MaxValue, 6)]
+    public void AFailingReporterIsRecordedAndTheOthersStillRun(int order, int errorSection)
     {
-        using var container = BuildContainer(withFailingReporter: true);
+        using var container = BuildContainer(order);
 
         var report = Collect(container);
 
-        Assert.Contains(" 2. Error", report);
-        Assert.Contains("Reporter broke", report);
-        Assert.Contains(" 4. Last Native Storage Panic", report);
-        Assert.Contains("Server Status Messages", report);
+        var titles = new List<string>(SectionTitles);
+        titles.Insert(errorSection - 1, "Error");
+        var sections = SplitSections(report, titles);
+        Assert.Contains($"Reporter broke at order {order}", sections[errorSection - 1]);
+        // The closing rule must be written even when the last reporter is the one that fails.
+        Assert.EndsWith("====================" + Environment.NewLine, report);
+    }
+
+    [Fact]
+    public void EachFailingReporterIsRecordedInItsOwnSection()
+    {
+        using var container = BuildContainer(1, int.MaxValue);
+
+        var report = Collect(container);
+
+        var titles = new List<string>(SectionTitles);
+        titles.Insert(1, "Error");
+        titles.Add("Error");
+        var sections = SplitSections(report, titles);
+        Assert.Contains("Reporter broke at order 1", sections[1]);
+        Assert.Contains($"Reporter broke at order {int.MaxValue}", sections[6]);
     }
 
     [Fact]
